The FN1 and FN2 buttons send Ctrl+Q and Ctrl+J to whatever window has focus at the moment of the press. If the trading terminal is not in front, those shortcuts land in some other application. There, Ctrl+Q often means quit, so a stray press can close a browser or editor. The keystrokes should by default reach only a window that belongs to the terminal, whether the 32-bit or 64-bit process. The command string and the press notification should still go out as today. Code that relies on the old behaviour must be able to switch the restriction off.

Every button press from the device is handled inside parent.Invoke, so the switch runs on the form's UI thread. Cases 14 and 15 first call SendKeys.Send with "^q" and "^j". Then they send the "FN1" or "FN2" command through MTConnector.Instance.deployKey and raise ButtonPressDetected with "FN 1" or "FN 2". The comment above case 14 says it plainly: the keystroke goes "to whatever window has focus". Nothing checks what that window is. SendKeys simply delivers the input to the foreground window.

That is the weakness. The keypad is a physical device, and a user can press it while looking at anything. Take a press of FN1 while a browser is in front. Today Ctrl+Q goes to the browser, which may quit it, then "FN1" is sent and "FN 1" is reported. The keystroke is only meant for the terminal. Sending it anywhere else has no use and can do harm.

The class already declares two P/Invokes that fit this job exactly, GetForegroundWindow and GetWindowThreadProcessId, and nothing uses them yet. From the foreground handle I can get the owning process id. Process.GetProcessById then gives the process, and I compare its ProcessName against the names the class already treats as the terminal. IsMetatraderRunning looks for processes named "terminal" and then "terminal64". The new check should accept exactly the same two names. I move them into one static readonly array and have both places read it, so they cannot drift apart.

Moving the names means rewriting IsMetatraderRunning as a loop over the array. I have to keep its result and order unchanged, because other code calls it: the virtual device window checks InputHandler.IsMetatraderRunning(). The loop tries "terminal" first and returns true as soon as any process of that name exists. Only then does it try "terminal64", and it returns false if neither is found. That is the same outcome as the two GetProcessesByName calls in the present code, and the existing comment above it stays true.

The foreground check needs care at each step. GetForegroundWindow can return IntPtr.Zero when no window has focus, for instance during a desktop switch, and then the answer is simply false. GetWindowThreadProcessId can leave the process id at 0, and I treat that as false too. GetProcessById throws ArgumentException if the process has already exited. Reading ProcessName on a process that exits in between can throw InvalidOperationException. Both mean "not the terminal", so I catch them and return false rather than letting an exception escape from inside Invoke. That exception would otherwise land on the device thread. I dispose the Process object with using, since this runs on every FN press.

For the name comparison I use an ordinal, case-insensitive comparison. Process names on Windows are not case-sensitive in practice, and "Terminal64" must match. ProcessName carries no ".exe" suffix, so the comparison against the bare names is correct.

I considered calling IsMetatraderRunning before sending the keystroke, because it is already there. But it answers a different question. The terminal can be running in the background while the browser has focus, and that is exactly the case that goes wrong. Only the owner of the foreground window matters here. Another option is to bring the terminal window to the front before sending the keys. That would steal focus on every press and needs window-finding logic the class does not have, so checking is the smaller and safer step.

The request asks for a way to restore the old behaviour, so I add a public bool property on InputHandler, RestrictKeystrokesToTerminal, defaulting to true. Form1 constructs the handler with new InputHandler(this) and only subscribes to ButtonPressDetected. It therefore gets the safe default without any change, and it can set the property to false if it ever needs the old behaviour. The constructor signature, the event and the devManager field that the tests reach by reflection all stay as they are.

The decision itself goes into one small private helper that both cases call with their key string. The helper returns early when the restriction is on and the terminal is not in front; otherwise it calls SendKeys.Send as before. Cases 14 and 15 keep their order: the keystroke attempt, then deployKey, then the event. Only the keystroke can be skipped; the command and the notification always go out. That matches what the task asks, since the terminal-side command does not depend on focus. The comment above case 14 has to change, because "to whatever window has focus" would no longer be true by default. The file's header comment gets a sentence noting that FN1 and FN2 also send a keystroke and that it goes only to a terminal window by default.

One edge case: the form itself can be in front, for example right after an input prompt. Then the foreground process is this application and not the terminal, so with the default setting Ctrl+Q is dropped. Before, it reached the form, where it did nothing useful anyway. Presses arriving while a prompt from case 20 or 21 is open are unaffected, because Invoke blocks the device thread until the prompt closes, as it does now.

Two examples. With terminal64 in front, pressing FN2 sends Ctrl+J, then "FN2", then reports "FN 2", exactly as today. With a text editor in front, pressing FN1 used to send Ctrl+Q to the editor. Now it sends nothing to the editor, still sends "FN1" and still reports "FN 1". With RestrictKeystrokesToTerminal set to false, the editor case behaves exactly as it does today.

A test should pin down these points. The process-name matching accepts "terminal" and "terminal64" in any letter case and rejects other names such as "terminal32" or "notepad". IsMetatraderRunning still returns false when neither process exists. With the restriction on and a non-terminal foreground, an FN press still calls deployKey with "FN1" and raises the event with "FN 1". Foreground detection itself depends on the desktop, so it is better tested by hand with the terminal and another window in turn.

@@ -4,7 +4,8 @@
  * raises Changed; both handlers hop onto the form's UI thread with Invoke. Each known press sends
  * one command string through MTConnector.Instance, then ButtonPressDetected reports a readable
  * label. Two buttons instead check that a terminal process is running, show a prompt, and send the
- * typed number as a further command.
+ * typed number as a further command. The FN1 and FN2 buttons also send a keystroke, which by
+ * default only goes to a window that belongs to a terminal process.
  */
 using Microsoft.VisualBasic;
 using System.Diagnostics;
@@ -29,10 +30,20 @@
         private Form1 parent;
         private DeviceManager devManager;
         /// <summary>
+        /// Process names that count as the trading terminal, checked in this order.
+        /// </summary>
+        private static readonly String[] terminalProcessNames = { "terminal", "terminal64" };
+        /// <summary>
         /// Raised after a press has been acted on, with a label for display; only codes 14 to 40
         /// raise it.
         /// </summary>
         public event EventHandler<String> ButtonPressDetected;
+        /// <summary>
+        /// When true (the default), the Ctrl keystrokes of FN1 and FN2 are only sent if the
+        /// focused window belongs to a "terminal" or "terminal64" process, so they cannot reach
+        /// another application; when false they go to whatever window has focus.
+        /// </summary>
+        public bool RestrictKeystrokesToTerminal { get; set; } = true;
 
         public InputHandler(Form1 p)
         {
@@ -76,13 +87,15 @@
                 {
                     case 14:
                         // FN1 and FN2 are the only buttons that also send a keystroke, here
-                        // Ctrl+Q, to whatever window has focus, before the command is sent.
-                        SendKeys.Send("^q");
+                        // Ctrl+Q, to the window that has focus, before the command is sent. While
+                        // RestrictKeystrokesToTerminal is set, the keystroke is dropped unless that
+                        // window belongs to a terminal process; the command goes out either way.
+                        sendTerminalKeystroke("^q");
                         MTConnector.Instance.deployKey("FN1");
                         ButtonPressDetected?.Invoke(this, "FN 1");
                         break;
                     case 15:
-                        SendKeys.Send("^j");
+                        sendTerminalKeystroke("^j");
                         MTConnector.Instance.deployKey("FN2");
                         ButtonPressDetected?.Invoke(this, "FN 2");
                         break;
@@ -195,6 +208,19 @@
                 }
 
             }));
+        }
+
+        /// <summary>
+        /// Sends a keystroke to the focused window, or skips it when RestrictKeystrokesToTerminal
+        /// is set and the focused window does not belong to a terminal process.
+        /// </summary>
+        private void sendTerminalKeystroke(String keys)
+        {
+            if (RestrictKeystrokesToTerminal && !IsMetatraderInForeground())
+            {
+                return;
+            }
+            SendKeys.Send(keys);
         }
 
         [UIPermission(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
@@ -281,9 +307,44 @@
         {
             // Any process named "terminal" counts; "terminal64" is checked only when none is
             // found.
-            Process[] allProcs = Process.GetProcessesByName("terminal");
-            if (allProcs.Length == 0) allProcs = Process.GetProcessesByName("terminal64");
-            return allProcs.Length != 0;
+            foreach (String name in terminalProcessNames)
+            {
+                Process[] allProcs = Process.GetProcessesByName(name);
+                if (allProcs.Length != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the window that currently has focus belongs to a process named "terminal" or
+        /// "terminal64".
+        /// </summary>
+        public static bool IsMetatraderInForeground()
+        {
+            IntPtr handle = GetForegroundWindow();
+            if (handle == IntPtr.Zero) return false;
+
+            GetWindowThreadProcessId(handle, out int processId);
+            if (processId == 0) return false;
+
+            try
+            {
+                using (Process proc = Process.GetProcessById(processId))
+                {
+                    return IsTerminalProcessName(proc.ProcessName);
+                }
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+        }
+
+        private static bool IsTerminalProcessName(String name)
+        {
+            foreach (String candidate in terminalProcessNames)
+            {
+                if (String.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
     }
